Repeated values in one cell always come back as a list, and no setting changes that, so the configurable join separator has no effect. Callers should be able to choose separator-joined strings instead, with lists staying the default for everyone who chooses nothing.

The way repeated values are combined depends on duplicateStyle, which starts as JoinModeList. Its comment already describes two behaviours: JoinModeString concatenates with listSeparator, and any other value collects into a row list. The field is private and I find no setter for it, so the string behaviour is defined but out of reach. That also leaves SetJoinSeparator misleading: it accepts a separator for joined strings, yet joining never gets selected.

I want a public setter that assigns duplicateStyle, placed next to SetJoinSeparator because the two settings belong together. Having SetJoinSeparator switch the mode implicitly would be shorter, but anyone who sets a separator today and receives lists would suddenly receive strings. An explicit choice avoids that. The parameter is an int because JoinModeList and JoinModeString are already int constants, 0 and 1. I add no range check, since the field's comment already gives every value other than JoinModeString the list meaning.

Take a field that receives "a" and then "b" in the same row. Today the cell holds a list of those two values, even if the separator has been set to ";". With JoinModeString selected and the default comma, the cell becomes the string "a,b"; with ";" it becomes "a;b". A caller that never touches the new setting still starts from JoinModeList and gets the list.

Two details deserve documenting on the setter. A null among joined values is written as "[null]", so "a" followed by null reads "a,[null]". Changing the mode partway does not convert cells that are already combined, so callers should choose it before adding fields. The comments on the separator, the field and the constants should point to the setting as well. A test should pin down the untouched default, the joined result with the default and a custom separator, and the null case.

@@ -61,6 +61,7 @@
 		/// </summary>
 		private int pathStyle = PathModeDefault;
 		/// <summary>
+		/// Chosen through SetJoinMode.
 		/// With JoinModeString, repeated values are concatenated with listSeparator. With any other
 		/// value, they are collected into a two-item row list.
 		/// </summary>
@@ -114,7 +115,19 @@
 		}
 
 		/// <summary>
+		/// Set how repeated values in one cell are combined.  JoinModeList collects them into a list,
+		/// JoinModeString joins them into one string.  The default is JoinModeList.
+		/// A null among joined values is written as "[null]".  Choose the mode before adding fields,
+		/// because cells that are already combined are not converted.
+		/// </summary>
+		public void SetJoinMode(int val)
+		{
+			duplicateStyle = val;
+		}
+
+		/// <summary>
 		/// Set the separator used when repeated values are joined into one string.  The default is a comma.
+		/// It only has an effect when SetJoinMode has selected JoinModeString.
 		/// </summary>
 		public void SetJoinSeparator(string val)
 		{
@@ -1157,7 +1170,8 @@
 		protected internal static int ArrayModeMulti = ArrayModeSingle + 1;
 
 		/// <summary>
-		/// Values for duplicateStyle.
+		/// Values for duplicateStyle, passed to SetJoinMode: List collects repeated values into a
+		/// list, and String joins them with listSeparator.
 		/// </summary>
 		protected internal static int JoinModeList = 0;
 		protected internal static int JoinModeString = JoinModeList + 1;
